When one of the web service tests fails, the failure says very little about why. A wrong status code on the waiter route or the app icon shows only the two codes, never what the server actually answered. A signed-in request that fails throws an exception that carries only the status. The icon test does not check that the server started at all. A tunnel that never connects ends in a bare ten-second timeout. Failures should show the request, the response body, the tunnel states on the way and the server's error, so they can be diagnosed without rerunning under a debugger.

These tests drive the built-in web service over real HTTP, and the gateway test also runs a tunnel through an in-process host. That makes them the kind of test that fails for environmental reasons, such as a port, a startup error, a middleware answering 500, or a tunnel that never handshakes. Yet every assertion reports as little as possible. `Assert.Equal (HttpStatusCode.Unauthorized, (await http.GetAsync (url)).StatusCode)` discards the response, so a 500 shows only "expected Unauthorized, actual InternalServerError". `http.GetStringAsync (url)` throws an HttpRequestException on a non-success status, and that exception carries the status but not the body, which is where the server's error text would be.

The icon test is weaker still. Unlike the waiter route test, it never checks `AxisWebServer.IsRunning` after `ApplyConfigurationAsync`. If the server fails to start, the test goes on to request a URL built from whatever port is left and fails with a connection error. `AxisWebServer.Error` is never shown. It also dereferences `icon.Content.Headers.ContentType.MediaType` directly. A response without a content type then becomes a NullReferenceException instead of a readable assertion.

In the tunnel test, `connected.Task.WaitAsync (TimeSpan.FromSeconds (10))` throws a plain TimeoutException when the Connected state never arrives. The handler only looks for Connected and forgets everything else it was told. So a tunnel that reached some intermediate state and stopped looks the same as one that never raised `StateChanged` at all. The final manifest request has the same problem as the waiter route. Its OK check throws the response away, and this is the one request where the Host header matters. A failure message should say which host was sent.

I want one small helper that every HTTP check goes through. It reads the body, then asserts the status with a message naming the method, the URI, the Host header that was sent, the actual and expected status, and the start of the body. It returns the body so the waiter test can keep its `Assert.Contains` on the signed-in answer. The body is cut to 500 characters in the message so a large HTML error page does not drown the output. The full body is still returned to the caller. xUnit's `Assert.Equal` has no message overload, so the helper uses `Assert.True (response.StatusCode == expected, message)`. The signed-in check now needs exactly 200 rather than any success status, and otherwise only the failure text grows.

An alternative is to wrap each call in try/catch and print the response. That spreads the same code over four places, and the Host detail would be lost unless every place rebuilt it. `response.RequestMessage` already knows the request, so the helper can describe it from the response alone. It uses `?.` because RequestMessage may be null for a response not produced by HttpClient. That never happens here, but the message should not itself throw.

For the tunnel, the handler appends `TunnelClient.Current` to a StringBuilder under a lock, separated by " -> ", every time `StateChanged` fires. The event can fire on any thread, and the test thread reads the builder only after the timeout. I keep the original Connected comparison as it is. On timeout I catch the TimeoutException and throw a new TimeoutException with the old one as inner. The new message gives the current state, the states reported (or "none" if the event never fired) and `AxisWebServer.Error`. Keeping the exception type preserves the meaning the comment describes, and the comment is updated to say what the message now carries. I also assert `AxisWebServer.IsRunning` right after applying the configuration there. If the local server failed, the test should say so at once instead of waiting ten seconds for a tunnel that has nothing to forward to.

Take the waiter route when the signed-in call comes back as a 500 with a JSON error body. Today the test fails inside GetStringAsync with an HttpRequestException that gives only the status. With the helper it fails on the assertion with roughly "GET http://127.0.0.1:<port>/web/api/waiter/bootstrap (Host: default) answered 500 InternalServerError, expected 200 OK. Body: " followed by the server's error text. For the tunnel, suppose the tunnel raises two states and never connects. Today the result is a TimeoutException and nothing else. Afterwards the message lists both states joined by " -> ", the state the client is still in, and the server's error string, which is empty when the server started cleanly.

Nothing here loosens a check. The 401 and 200 expectations, the admin name in the body, the image/png media type and the manifest OK are all still asserted. The icon test gains an IsRunning check and a NotNull on the content type, and the tunnel test gains an IsRunning check. Each response now sits in a `using` variable so it is disposed. Reading the PNG body as a string is harmless because it only feeds the failure message.

What the tests pin down stays the same: the sign-in requirement, the icon being served as PNG, the ordering rules and the tunnel reaching Connected and serving the manifest under its hostname. Only the failures change, so that they explain themselves.

@@ -48,6 +48,21 @@
 			base.Dispose ();
 		}
 
+		/// <summary>
+		/// Reads the body of a response and checks its status. On a mismatch the failure names the
+		/// request, the Host header it carried, the status that came back and the start of the
+		/// body, so a failing run shows what the server actually answered.
+		/// </summary>
+		private static async Task<string> ReadExpectingAsync (HttpStatusCode expected, HttpResponseMessage response)
+		{
+			string body = await response.Content.ReadAsStringAsync ();
+			HttpRequestMessage request = response.RequestMessage;
+			string excerpt = body.Length > 500 ? body.Substring (0, 500) + "..." : body;
+			Assert.True (response.StatusCode == expected,
+				$"{request?.Method} {request?.RequestUri} (Host: {request?.Headers.Host ?? "default"}) answered {(int) response.StatusCode} {response.StatusCode}, expected {(int) expected} {expected}. Body: {excerpt}");
+			return body;
+		}
+
 		[Fact]
 		public async Task WaiterRouteNeedsSignInAndThenAnswers ()
 		{
@@ -59,9 +74,11 @@
 			using HttpClient http = new HttpClient ();
 			// Without credentials the route must answer 401. The Basic header then carries the
 			// user admin with an empty password, which is the text "admin:" in Base64.
-			Assert.Equal (HttpStatusCode.Unauthorized, (await http.GetAsync (url)).StatusCode);
+			using HttpResponseMessage anonymous = await http.GetAsync (url);
+			await ReadExpectingAsync (HttpStatusCode.Unauthorized, anonymous);
 			http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue ("Basic", Convert.ToBase64String (Encoding.UTF8.GetBytes ("admin:")));
-			string body = await http.GetStringAsync (url);
+			using HttpResponseMessage signedIn = await http.GetAsync (url);
+			string body = await ReadExpectingAsync (HttpStatusCode.OK, signedIn);
 			Assert.Contains ("\"name\":\"admin\"", body);
 		}
 
@@ -70,10 +87,12 @@
 		{
 			Warehouse.Presentation.FormHelper.Init (new global::ValtaTro.Resources.ResourceHandler ());
 			await AxisWebServer.ApplyConfigurationAsync ();
+			Assert.True (AxisWebServer.IsRunning, AxisWebServer.Error);
 			using HttpClient http = new HttpClient ();
-			HttpResponseMessage icon = await http.GetAsync (AxisWebServer.Addresses (AxisWebServer.Port).Single () + "web/icon.png");
+			using HttpResponseMessage icon = await http.GetAsync (AxisWebServer.Addresses (AxisWebServer.Port).Single () + "web/icon.png");
 
-			Assert.Equal (HttpStatusCode.OK, icon.StatusCode);
+			await ReadExpectingAsync (HttpStatusCode.OK, icon);
+			Assert.NotNull (icon.Content.Headers.ContentType);
 			Assert.Equal ("image/png", icon.Content.Headers.ContentType.MediaType);
 		}
 
@@ -103,7 +122,15 @@
 			// RunContinuationsAsynchronously keeps the awaiting test from continuing inline on
 			// whichever thread raises StateChanged.
 			TaskCompletionSource connected = new TaskCompletionSource (TaskCreationOptions.RunContinuationsAsynchronously);
+			// Every state the tunnel reports is kept in order, so a timeout can say where the
+			// tunnel got stuck rather than only that it never connected.
+			StringBuilder states = new StringBuilder ();
 			EventHandler handler = (o, e) => {
+				lock (states) {
+					if (states.Length > 0)
+						states.Append (" -> ");
+					states.Append (TunnelClient.Current);
+				}
 				if (TunnelClient.Current == TunnelClient.TunnelState.Connected)
 					connected.TrySetResult ();
 			};
@@ -115,9 +142,18 @@
 				settings.TunnelHostname = "shop.test";
 				settings.TunnelApiKey = "test-key";
 				await AxisWebServer.ApplyConfigurationAsync ();
-				// The wait for the Connected state is bounded to ten seconds; if it does not come,
-				// WaitAsync throws TimeoutException and the test fails.
-				await connected.Task.WaitAsync (TimeSpan.FromSeconds (10));
+				Assert.True (AxisWebServer.IsRunning, AxisWebServer.Error);
+				// The wait for the Connected state is bounded to ten seconds. If it does not come,
+				// the TimeoutException is raised again with the state the tunnel is in, every state
+				// it reported on the way and the server's error, and the test fails.
+				try {
+					await connected.Task.WaitAsync (TimeSpan.FromSeconds (10));
+				} catch (TimeoutException e) {
+					string seen;
+					lock (states)
+						seen = states.Length == 0 ? "none" : states.ToString ();
+					throw new TimeoutException ($"The tunnel did not report Connected within ten seconds. Current state: {TunnelClient.Current}; states reported: {seen}; server error: {AxisWebServer.Error}", e);
+				}
 
 				Assert.Equal ("shop.test", TunnelClient.Hostname);
 				using HttpClient http = new HttpClient ();
@@ -125,7 +161,8 @@
 				// The request goes to the gateway's own address, while the Host header names the
 				// tunnel hostname; the test expects OK for the manifest under that host.
 				request.Headers.Host = "shop.test";
-				Assert.Equal (HttpStatusCode.OK, (await http.SendAsync (request)).StatusCode);
+				using HttpResponseMessage manifest = await http.SendAsync (request);
+				await ReadExpectingAsync (HttpStatusCode.OK, manifest);
 			} finally {
 				TunnelClient.StateChanged -= handler;
 				settings.TunnelServerUrl = settings.TunnelHostname = settings.TunnelApiKey = string.Empty;
